Importing formulas handles only one file at a time: the import dialog accepts a single selection, so bringing in a folder of formula files means repeating the whole procedure for each one. Let the user pick several files in one go. They should be inserted after the current formula in file name order. One bad file must not stop the rest, and all failures should appear together in one message that says which file each belongs to. A MIME type the user gives for an extension should apply to every chosen file with that extension. Importing a single file should look as it does today.

Open is built around exactly one file. It declares one type and one path, gets both from GetFormulaFile, returns when the path is empty, and otherwise checks, reads and inserts that file inside a single try block. The dialog itself enforces the limit, because GetFormulaFile sets Multiselect to false and reads ofd.FileName. Ten formula files therefore cost ten rounds of dialog, filter choice and possibly a MIME type prompt.

Setting Multiselect to true is not enough. FileName would still give one path, so the other chosen files would be dropped without a word. The code behind the dialog has to work with the whole selection, and three things that are trivial for one file then need a decision: how the type is found, what happens on an error, and in which order the formulas end up.

The type comes from two sources that behave differently. The filter entry is a property of the dialog and applies to the whole selection, whereas the extension is a property of each file. GetFormulaFile mixes them today, since it falls back to GetMimeType as soon as the filter gives nothing. I separate them: the dialog method returns the paths and the type named by the filter, if any, and the extension lookup moves to the handling of each file.

The filter arithmetic stays as it is. With FilterIndex 1, i is -1 and no type is taken, so each file is resolved by its extension. With FilterIndex 3, i is 1 and the manager's type at index 1 is used, now for every chosen file instead of one. I do not second-guess that choice for files with other extensions, because a single file gets the same treatment today: an explicit filter entry wins over the extension.

The extension lookup can prompt the user, and that matters more with many files. Five files ending in an unregistered ".abc" would ask the same question five times. I therefore keep a dictionary for the duration of one import, keyed by extension, and consult it before GetMimeType. It compares with OrdinalIgnoreCase, so "one.abc" and "two.ABC" share one answer. It is a local of Open, not a field, so an answer given by mistake does not stick to the next import.

An empty answer has to be remembered as well. GetMimeType returns null in that case, and today a null type means that nothing is inserted and no message appears. If only non-null types were stored, leaving the prompt empty for the first ".abc" file would bring it straight back for the second. Storing null makes every file with that extension skip quietly, while files with other extensions are still imported. If the lookup throws, nothing is stored and the next such file asks again, which is reasonable because no usable answer exists yet.

Errors are the main reason for a separate method per file. A loop inside the existing try block would leave at the first exception: with "a.txt", "b.xml" and "c.txt", where "b.xml" is malformed, "a.txt" would be inserted and "c.txt" never tried. With the try block around each file, XElement.Load fails for "b.xml", its message is handed back, and the loop goes on to "c.txt". Two formulas are inserted and one failure is reported.

I considered showing a message box from each catch, which would be closest to the present code. That interrupts the import once per bad file and leaves the user to remember which ones failed. Collecting the messages and showing them once at the end is better, provided each one names its file. For the example above the text starts with "b.xml: " followed by the exception message. If many files fail the box gets tall, but I prefer that to hiding some of the failures.

For a single file the prefix would only be a change in a familiar message, so I leave it out when the selection has one path. The user then sees the bare exception message under the title "Error loading formula file.", exactly as now. Open also keeps its own catch, because the dialog and the lookup of the filter type can throw before any file is handled. Such an exception is shown with the same title and without a file name, since none applies.

Order needs an explicit rule. The dialog does not document the order of FileNames, and taking it as it comes would make the formula list depend on how the user happened to click. I sort the paths with CurrentCultureIgnoreCase, so choosing "b.txt" and then "a.txt" gives "a.txt" first. This is plain text order, which puts "f10.txt" before "f2.txt". Natural number sorting would need its own comparer and is not worth it here.

Insertion needs no new logic. InsertFormula puts a formula after the current one and makes it current, so calling it once per file in sorted order yields consecutive entries. With a current formula X and files "a.txt" and "b.txt", the list reads X, a, b, and b is current at the end. That equals the result of importing the two files one after the other by hand.

The smaller existing rules carry over to each file. Files that no longer exist are dropped without a message, as the present File.Exists check does, and a cancelled dialog yields an empty array, so the loop does nothing. The type is still settled before the size is checked, so a file that is too large may prompt first and then fail, just as it does now. The test for an empty path before reading becomes pointless, because only existing files reach that point, and I drop it. The nearby comment must say that only this file is skipped, and the summary at the top of the source must describe import from several files.

Open keeps its name, signature and lack of a return value, so whatever triggers the import should not need to change. The emitter view model creates this class with the parameterless constructor and assigns Formulae, which may be null, and neither of those is affected. GetFormulaFile is private, so I can rename it to match what it now returns.

The dialogs make Open hard to test directly, so most checks are probably manual unless the dialogs can be replaced. They should pin down a mixed selection with one malformed file in the middle, where the others are inserted in name order and one message names the bad file. Two files with the same unknown extension should cause one prompt, both when it is answered and when it is left empty. A single good file, a single bad file and a cancelled dialog should behave as they do today.

@@ -1,9 +1,10 @@
 /*
- * Manages an experiment's formula list with a current selection, and imports or exports single
- * formulas as files. Import shows an open-file dialog and settles on a MIME type from the chosen
- * filter, the extension, the registry or a user prompt. It then reads the file as text, XML or
- * binary according to the type's guessed representation and inserts the formula after the current
- * one. Export writes whichever content the current formula holds. Selection is tracked by
+ * Manages an experiment's formula list with a current selection, imports formulas from one or more
+ * files and exports single formulas. Import shows an open-file dialog and settles on a MIME type
+ * for each file from the chosen filter, the extension, the registry or a user prompt. It then reads
+ * each file as text, XML or binary according to the type's guessed representation and inserts the
+ * formulas in file name order after the current one. Files that fail are reported together at the
+ * end. Export writes whichever content the current formula holds. Selection is tracked by
  * reference, and CanEdit and CanDelete are re-announced only when they may have flipped.
  */
 using System;
@@ -147,13 +148,35 @@
 
       public void Open() {
          Window owner = GetCurrentWindow();
+         List<string> errors = new List<string>();
          try {
-            MimeType type;
-            string path;
-            GetFormulaFile(owner, out type, out path);
-            if (string.IsNullOrEmpty(path)) {
-               return;
-            }
+            MimeType filterType;
+            string[] paths = GetFormulaFiles(owner, out filterType);
+            // Types are kept by extension for this import only, so that an answer to a prompt is
+            // reused for the other files with the same extension.
+            Dictionary<string, MimeType> knownTypes = new Dictionary<string, MimeType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths) {
+               string error = ImportFormulaFile(owner, path, filterType, knownTypes);
+               if (error != null) {
+                  // The file is named only when there is more than one it could be.
+                  errors.Add(paths.Length == 1 ? error : Path.GetFileName(path) + ": " + error);
+               }
+            }
+         } catch (Exception ex) {
+            errors.Add(ex.Message);
+         }
+         if (errors.Count > 0) {
+            ExtendedMessageBox.Show(owner, string.Join("\n", errors.ToArray()), "Error loading formula file.", MessageBoxButton.OK, MessageBoxImage.Hand);
+         }
+      }
+
+      /// <summary>
+      /// Reads one file and inserts it as a formula. Returns the error message when that fails, and
+      /// null otherwise, so that one bad file does not stop the import of the others.
+      /// </summary>
+      private string ImportFormulaFile(Window owner, string path, MimeType filterType, IDictionary<string, MimeType> knownTypes) {
+         try {
+            MimeType type = filterType ?? GetMimeType(owner, Path.GetExtension(path), knownTypes);
             FileInfo info = new FileInfo(path);
             // The size is taken from the file on disk. The exception thrown here lands in the
             // catch below and is shown like any other load error.
@@ -164,8 +187,8 @@
                throw new InvalidOperationException(message);
             }
             // When no MIME type was settled on, for instance when the user leaves the prompt
-            // empty, nothing is inserted and no message is shown.
-            if (type != null && !string.IsNullOrEmpty(path)) {
+            // empty, this file is skipped without a message.
+            if (type != null) {
                Formula f = new Formula();
                f.ContentType = type.ContentType;
                // The representation depends on the content type alone; a null guess falls back to
@@ -183,10 +206,12 @@
                   f.SetBinaryContent(System.IO.File.ReadAllBytes(path));
                   break;
                }
+               // The inserted formula becomes the current one, so the next file lands right after it.
                InsertFormula(f);
             }
+            return null;
          } catch (Exception ex) {
-            ExtendedMessageBox.Show(owner, ex.Message, "Error loading formula file.", MessageBoxButton.OK, MessageBoxImage.Hand);
+            return ex.Message;
          }
       }
 
@@ -246,36 +271,47 @@
          OnPropertyChanged("CanEdit");
       }
 
-      private static void GetFormulaFile(Window owner, out MimeType type, out string path) {
-         type = null;
-         path = null;
+      /// <summary>
+      /// Shows the open-file dialog and returns the full paths of the chosen files in file name
+      /// order, or an empty array when the dialog is cancelled. The filter type is null when the
+      /// chosen filter entry does not name a type.
+      /// </summary>
+      private static string[] GetFormulaFiles(Window owner, out MimeType filterType) {
+         filterType = null;
          OpenFileDialog ofd = new OpenFileDialog {
             InitialDirectory = ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.UserImages),
             Title = "Import Formula file",
-            Multiselect = false,
+            Multiselect = true,
             Filter = ExemlFormulaMimeTypeManager.Instance.ToFileFilterString(),
             CheckFileExists = true,
             CheckPathExists = true
          };
-         if (ofd.ShowDialog(owner) == true) {
-            var file = ofd.FileName;
-            if (!string.IsNullOrEmpty(file) && System.IO.File.Exists(file)) {
-               MimeTypeManager mgr = ExemlFormulaMimeTypeManager.Instance;
-               path = Path.GetFullPath(file);
-               string extension = Path.GetExtension(file);
-               // FilterIndex is one-based. Entry 1 maps to no type, and entry k from 2 on selects
-               // the manager's type at k minus 2, so the third entry gives index 1.
-               int i = ofd.FilterIndex - 2;
-               if (i >= 0) {
-                  type = mgr.ToArray()[i];
-               }
-               // Without a type from the filter, the type is resolved from the extension, possibly
-               // by prompting the user.
-               if (type == null) {
-                  type = GetMimeType(owner, extension);
-               }
-            }
-         }
+         if (ofd.ShowDialog(owner) != true) {
+            return new string[0];
+         }
+         // FilterIndex is one-based. Entry 1 maps to no type, and entry k from 2 on selects
+         // the manager's type at k minus 2, so the third entry gives index 1.
+         int i = ofd.FilterIndex - 2;
+         if (i >= 0) {
+            filterType = ExemlFormulaMimeTypeManager.Instance.ToArray()[i];
+         }
+         // The dialog does not document the order of the chosen files, so they are sorted here.
+         return ofd.FileNames
+            .Where(file => System.IO.File.Exists(file))
+            .Select(file => Path.GetFullPath(file))
+            .OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+      }
+
+      private static MimeType GetMimeType(Window owner, string extension, IDictionary<string, MimeType> knownTypes) {
+         MimeType type;
+         if (!knownTypes.TryGetValue(extension, out type)) {
+            // The type is resolved from the extension, possibly by prompting the user. A null type
+            // is stored too, so that a prompt left empty does not come back for the next file.
+            type = GetMimeType(owner, extension);
+            knownTypes.Add(extension, type);
+         }
+         return type;
       }
 
       private static MimeType GetMimeType(Window owner, string extension) {
